Two configuration tests read stores that outlive a test run, so leftovers from earlier runs can make them pass.

The messaging-server test counts the mailbox before sending, then reads whichever file sorts last by name. If the test message never arrives, or arrives under a name that sorts before an older one, an older message to the same recipient can satisfy the check.

The first event-log test writes to the shared Application log, where an earlier run's identical entry satisfies its check. Each test should pass only on what it produced itself.

The messaging-server test reads the folder named by TAI_SMTP_BOITE. Before sending it stores only how many files the folder holds, in avant. It then polls until the count changes or about five seconds pass, and reads the file that sorts last by name. The mailbox persists between runs and the recipient is always essai@exemple.test, so the check can pass on an old message in two ways. First, if nothing arrives, the loop just times out and the assert still reads the last existing file. Second, if a new file does arrive, nothing makes it sort last.

Here is an example. The mailbox holds one earlier test message and the send silently fails. Today the count stays 1, the loop runs out, and the assert reads that earlier message, so the test passes. In a second case a new message arrives under a name that sorts before an older file. The count moves, but the assert reads the older file, which happens to hold the same recipient.

I considered keeping the count and reading the newest file by write time instead. That still passes when nothing arrives. The exact fix is to remember which files were present. I snapshot the file list before sending. While polling, I compute the files that are in the folder now but not in the snapshot. The assert then looks only at those new files. I check with a predicate over the new files that one of them contains the recipient, rather than demanding exactly one new file, because I don't want to assume how the local server splits a message into files. If no new file appears, Assert.Contains fails on the empty set, which is what should happen. The wait keeps its shape: the folder is checked once before any sleep, then at most 50 more times at 100 ms.

In the first event-log test, the entry built from DataEventLog goes to the machine's Application log. The grid is then checked with Assert.Contains for a row with Procedure "Factures" and PrintJobName "Factures de décembre". Every run writes that same pair. After one run, a later run passes even if its own entry never reaches the grid. The second event-log test already avoids this. It points MONO_EVENTLOG_TYPE at a local: folder under essai.Racine and restores the old value in a finally.

Copying that try/finally into the first test would mean reindenting most of its body. Instead I add a small helper that saves the current value and switches the log into the test folder, and Dispose restores the value. The restore happens only when the helper ran, so Dispose never touches the variable in other tests. It also happens before essai.Dispose deletes the folder the log lives in. Restoring a null value removes the variable, exactly as the second test's finally does. I leave that second test as it is.

I call the helper after travailEnErreur, just before the source check. Whatever the engine logs while failing the job therefore still goes where it went before, and the moved log holds only the entry the test writes itself. The moved log starts empty, so SourceExists returns false and the existing branch creates the source there. That branch stays. Only its comment changes, since it no longer speaks of the Application log. The Contains assert stays, and it now can be met only by this run's entry.

Nothing a caller uses changes: only test internals are touched, and Dispose still disposes essai. I don't handle TAI_SMTP_BOITE being unset. Directory.GetFiles already throws in that case, as it does today. After the change the messaging test fails whenever no new file reaches the mailbox within the wait, or when no new file names the recipient. The event-log test fails when this run's entry does not reach the grid, whatever earlier runs left behind.

@@ -28,9 +28,29 @@
         /// </summary>
         private readonly DossierEssai essai = new DossierEssai();
 
+        /// <summary>
+        /// Set by journalPropre: the value MONO_EVENTLOG_TYPE had before the test moved the event
+        /// log, put back in Dispose.
+        /// </summary>
+        private bool journalDeplace;
+        private string journalCommun;
+
         public void Dispose()
         {
+            // Restored before the folder that holds the moved log is deleted.
+            if (journalDeplace)
+            {
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", journalCommun);
+            }
             essai.Dispose();
+        }
+
+        /// <summary>Moves the event log into the test's folder, where it starts empty, until Dispose.</summary>
+        private void journalPropre()
+        {
+            journalCommun = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+            journalDeplace = true;
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(essai.Racine, "Journal"));
         }
 
         /// <summary>Fails the sample job: its step writes into a folder that does not exist.</summary>
@@ -262,7 +282,10 @@
             travailEnErreur();
             ProcedureTraitement procedure = Moteur.ProceduresTraitement["Factures"];
             TravailImpression travail = new TravailImpression(Moteur.DossierErreurs, "Exemple");
-            // The source is created on the Application log when the machine does not have it yet.
+            // The entry goes to a log of the test's own: on the shared Application log, the same
+            // entry left by an earlier run would satisfy the assert below on its own. That log
+            // starts empty, so the source is created in it.
+            journalPropre();
             string source = "ValvavikTAI-ST";
             if (!EventLog.SourceExists(source))
             {
@@ -380,8 +403,9 @@
         public void J8_UnServeurDeMessagerieSAjouteEtEnvoieUnMessageDEssai()
         {
             string boite = Environment.GetEnvironmentVariable("TAI_SMTP_BOITE");
-            // The mailbox is counted first so a new message can be told apart from older ones.
-            int avant = Directory.GetFiles(boite).Length;
+            // The mailbox's files are listed first: the message this test sends is in a file that
+            // was not there before, whatever the names of older messages.
+            string[] avant = Directory.GetFiles(boite);
             using (ServeursMessagerie serveurs = new ServeursMessagerie(false))
             {
                 serveurs.Show();
@@ -403,15 +427,18 @@
                 Ui.Cliquer(serveurs, "btnValiderProprietes");
             }
             // The server stores the message on its own time. The loop waits up to 50 × 100 ms,
-            // five seconds, for a file beyond the starting count.
-            for (int i = 0; i < 50 && Directory.GetFiles(boite).Length == avant; i++)
+            // five seconds, for a file that was not in the mailbox before.
+            string[] nouveaux = Directory.GetFiles(boite).Except(avant).ToArray();
+            for (int i = 0; i < 50 && nouveaux.Length == 0; i++)
             {
                 Thread.Sleep(100);
+                nouveaux = Directory.GetFiles(boite).Except(avant).ToArray();
             }
 
             Assert.True(File.Exists(Path.Combine(Moteur.DossierProcedures, "Local" + Moteur.ExtensionFichierServeurSMTP)));
-            // The last file by name is taken as the new message.
-            Assert.Contains("essai@exemple.test", File.ReadAllText(Directory.GetFiles(boite).OrderBy(f => f).Last()));
+            // Only the new files are read: an older message to the same recipient cannot stand in
+            // for the one sent here, and no new file at all fails the assert.
+            Assert.Contains(nouveaux, f => File.ReadAllText(f).Contains("essai@exemple.test"));
         }
 
         [Fact]
